Uninstalling a PMI game while that game is running is always refused today. The library shows an error dialog, and the user has to stop the game and then start the uninstall again. Some hosts would rather stop the running session themselves and carry on with the uninstall.

Add an opt-in setting, chosen when the controller factory is built, that makes uninstall stop the running session first. The uninstall should go ahead only once the session is actually gone. If the stop is refused or the session is still listed afterwards, uninstall should keep today's refusal and error dialog. When the setting is left alone, behaviour stays exactly as it is now.

Today the uninstall entry point in the scope logs GamePmiUninstallInvoked and then checks for a running session. If one exists, it logs a warning, records GamePmiUninstallFailed with the UninstallErrorDialog_SessionRunning descriptor, shows the uninstall error dialog with the game's title and returns false. There is no other path. The same class already implements StopGameAsync, which asks the session module to stop the session for _packageName, so the scope knows how to end the session. It just never does that on the user's behalf during uninstall.

I want an option that lets the host choose. When it is on, uninstall first tries to stop the running session and then re-checks whether the session is gone. If it is gone, uninstall runs the uninstall step as it does now. If the stop returns false or the session is still listed, it falls into the existing refusal block unchanged, with the same log, recorder event, dialog and false result. Keeping that fallback byte-for-byte the same matters, because the recorder descriptor and dialog are probably what the product relies on to explain a failed uninstall.

The option has to reach the scope somehow, and the obvious route is the Factory. Its constructor is called by the host app with the current eleven dependencies in order. I am adding the setting as a trailing bool stopRunningSessionOnUninstall with a default of false, so that call keeps compiling and keeps the current behaviour. The Factory stores it in a readonly field and passes it through Create. Create's own signature belongs to IPmiGameControllerScope.IFactory, so the setting cannot be a per-call argument. It has to be a property of the factory, which fits a host-level policy anyway.

The awkward part is the scope constructor. It carries an AutoFactory attribute whose ReturnType is IPmiGameControllerScope and whose FactoryBaseType points at the same IFactory interface. Every DI parameter is marked [Injected], and only the executor and the state are left as call-time arguments. If I appended a bool to that constructor, a generated factory would probably either grow an extra Create argument or try to inject a bool, and both would clash with IFactory.Create. So I leave the attributed constructor's signature alone. It becomes a thin constructor that chains with this(...) to a second private constructor and passes stopRunningSessionOnUninstall: false. The second constructor takes the same thirteen parameters without the [Injected] markers, plus the bool, and it owns the original base(...) call and the whole body. Anything built through the attributed path keeps the refusing behaviour, and only the hand-written Factory can turn the option on.

I considered a mutable field that the Factory sets after construction, since a nested class may touch private members. It would avoid repeating the parameter list, but it leaves a window where the field is not yet final and makes it non-readonly for no real reason. A second constructor is more verbose but keeps the value fixed at construction, like the other settings the scope holds. I also considered reading the choice from the phenotype flags, as UpdateGameAsync does for delta patching. The flags controller is only assigned in OnActivatingAsync, and I have no existing flag to read, so a factory setting is the honest place for it.

Inside the scope the field _stopRunningSessionOnUninstall is readonly and assigned next to the other settings in the constructor body. The uninstall condition becomes: a session is running, and either the option is off or the stop attempt fails. Because && short-circuits, the stop attempt never runs when no session is running. Because the inner || short-circuits, it never runs when the option is off. So the default path does exactly what it does today: one running-session check and nothing else.

The stop attempt lives in a small private helper next to StopGameAsync. It logs that a running session is being stopped before uninstall, calls StopGameAsync through the IPcGameController interface (the method is an explicit implementation), and logs a warning and returns false if that call returns false. Otherwise it returns whether the session is now absent by asking IsSessionRunningAsync again. The re-check is deliberate. StopGameAsync returning true only says the request was accepted, and I do not want the uninstall step deleting files under a process that is still up.

One case I accept knowingly is the session module dropping the session from its state a moment after StopGameAsync returns. If the re-check still sees the session, uninstall takes the refusal path and the user gets the dialog, which is today's outcome and a safe one. A wait-until-gone loop with a timeout would be nicer, but I would need to rely on observable semantics of PcGameSessionModuleState that this class does not use anywhere yet, so I keep to the single re-check.

Another case: StopGameAsync reports true when the session module cannot be resolved. That branch cannot matter here, because the helper is only reached after IsSessionRunningAsync reported a running session. That check probably already requires the module to resolve, and the re-check would still catch anything odd.

Two examples. A game is running, and the host built the factory with the default arguments. The running-session check is true, the option is false, so the refusal block runs: GamePmiUninstallFailed with UninstallErrorDialog_SessionRunning, the dialog, and false. That is identical to today. Now the same game is running, but the factory was built with stopRunningSessionOnUninstall set to true. The helper stops the session, the re-check finds it gone, and the condition is false. UninstallAsync runs, and on success the scope invalidates with PcGameUninstalledReason and returns true, where today it would have returned false with a dialog.

A third input is worth stating. With the option on, if StopGameAsync returns false, the helper logs its warning and returns false. The condition is then true and the caller sees the old refusal, including the GamePmiUninstallFailed event. No new event code is introduced, so recorder consumers see nothing they do not already understand.

Several comments need mending so they stay true. The uninstall method's summary currently says it refuses while a session runs. It will say it refuses unless the factory was built to stop sessions first, and that even then it proceeds only once the session is gone. The Factory constructor gets a short summary of the new parameter and its false default. The new scope field gets a note that it is fixed at construction. The chaining constructor gets a one-line remark that the attributed path always keeps the refusing behaviour.

For tests I would pin down four things. First, a factory built without the new argument still refuses an uninstall during a running session and shows the dialog, and the session module's stop is never called. Second, with the option on and a fake module that clears the session on stop, the uninstall step runs and the result is true. Third, with the option on and a stop that returns false, the result is false, the dialog is shown and GamePmiUninstallFailed is logged once. Fourth, with the option on and a stop that returns true but leaves the session listed, the same refusal follows.

@@ -57,6 +57,12 @@
       private readonly PmiCleanupStep.IFactory _cleanupStepFactory;
       private readonly PmiAdaptiveUpdateOperation.IFactory _adaptiveUpdateOperationFactory;
       private readonly PmiUpdateOperation.IFactory _updateOperationFactory;
+      private readonly bool _stopRunningSessionOnUninstall;
+      /// <summary>
+      /// When stopRunningSessionOnUninstall is true, every scope this factory creates stops a
+      /// running session of its package before uninstalling instead of refusing. It defaults to
+      /// false, which keeps the refusal and the uninstall error dialog.
+      /// </summary>
       public Factory(
           IResolvable<IPcGameSessionModule> pcGameSessionModuleResolvable,
           PpmProcessController.Factory ppmProcessControllerFactory,
@@ -68,7 +74,8 @@
           PmiInstallFilesStep.IFactory installFilesStepFactory,
           PmiCleanupStep.IFactory cleanupStepFactory,
           PmiAdaptiveUpdateOperation.IFactory adaptiveUpdateOperationFactory,
-          PmiUpdateOperation.IFactory updateOperationFactory)
+          PmiUpdateOperation.IFactory updateOperationFactory,
+          bool stopRunningSessionOnUninstall = false)
       {
         _pcGameSessionModuleResolvable = pcGameSessionModuleResolvable;
         _ppmProcessControllerFactory = ppmProcessControllerFactory;
@@ -81,6 +88,7 @@
         _cleanupStepFactory = cleanupStepFactory;
         _adaptiveUpdateOperationFactory = adaptiveUpdateOperationFactory;
         _updateOperationFactory = updateOperationFactory;
+        _stopRunningSessionOnUninstall = stopRunningSessionOnUninstall;
       }
       /// <summary>
       /// The current value of pcGameState must already carry a non-empty LibraryRoot, or the
@@ -93,7 +101,7 @@
             _recorderModule, _libraryDialogService, _phenotypeModule,
             _downloadStepFactory, _installFilesStepFactory, _cleanupStepFactory,
             _adaptiveUpdateOperationFactory, _updateOperationFactory,
-            systemPpmStepExecutor, pcGameState);
+            systemPpmStepExecutor, pcGameState, _stopRunningSessionOnUninstall);
       }
     }
 
@@ -138,6 +146,12 @@
     private readonly PmiCleanupStep.IFactory _cleanupStepFactory;
     private readonly PmiAdaptiveUpdateOperation.IFactory _adaptiveUpdateOperationFactory;
     private readonly PmiUpdateOperation.IFactory _updateOperationFactory;
+
+    /// <summary>
+    /// Fixed at construction. When true, UninstallGameAsync stops a running session of this
+    /// package first instead of refusing the uninstall.
+    /// </summary>
+    private readonly bool _stopRunningSessionOnUninstall;
 
     [AutoFactory(
       ReturnType = typeof(IPmiGameControllerScope),
@@ -157,6 +171,29 @@
       [Injected] PmiUpdateOperation.IFactory updateOperationFactory,
       IPpmStepExecutor systemPpmStepExecutor,
       MutableProtoObservable<PcGameState> pcGameState)
+      // Scopes built through this injected path always keep the refusing uninstall behaviour.
+      : this(pcGameSessionModuleResolvable, ppmProcessControllerFactory, clock, recorderModule,
+          libraryDialogService, phenotypeModule, downloadStepFactory, installFilesStepFactory,
+          cleanupStepFactory, adaptiveUpdateOperationFactory, updateOperationFactory,
+          systemPpmStepExecutor, pcGameState, stopRunningSessionOnUninstall: false)
+    {
+    }
+
+    private PmiGameControllerScope(
+      IResolvable<IPcGameSessionModule> pcGameSessionModuleResolvable,
+      PpmProcessController.Factory ppmProcessControllerFactory,
+      IClock clock,
+      IRecorderModule recorderModule,
+      ILibraryDialogService libraryDialogService,
+      IPhenotypeModule phenotypeModule,
+      PmiDownloadStep.IFactory downloadStepFactory,
+      PmiInstallFilesStep.IFactory installFilesStepFactory,
+      PmiCleanupStep.IFactory cleanupStepFactory,
+      PmiAdaptiveUpdateOperation.IFactory adaptiveUpdateOperationFactory,
+      PmiUpdateOperation.IFactory updateOperationFactory,
+      IPpmStepExecutor systemPpmStepExecutor,
+      MutableProtoObservable<PcGameState> pcGameState,
+      bool stopRunningSessionOnUninstall)
       : base($"PmiGameController({pcGameState.GetCurrentState().PackageName})")
     {
       _pcGameSessionModuleResolvable = Require.NotNull(pcGameSessionModuleResolvable);
@@ -192,6 +229,7 @@
       _adaptiveUpdateOperationFactory = Require.NotNull(adaptiveUpdateOperationFactory);
       _updateOperationFactory = Require.NotNull(updateOperationFactory);
       _phenotypeModule = Require.NotNull(phenotypeModule);
+      _stopRunningSessionOnUninstall = stopRunningSessionOnUninstall;
 
       _log.Debug($"current pc state: {_pcGameState.GetCurrentState()}");
 
@@ -489,14 +527,32 @@
     }
 
     /// <summary>
-    /// Refuses while a session for this package runs, showing an error dialog instead. A successful
-    /// uninstall invalidates with the uninstalled reason, which returns state control to the
-    /// parent.
+    /// Asks the session module to stop this package's session and confirms it is gone. Returns
+    /// false when the stop is refused or the session is still listed afterwards.
+    /// </summary>
+    private async Task<bool> TryStopRunningSessionAsync()
+    {
+      _log.Info($"session running, stopping it before uninstall");
+      if (!await ((IPcGameController)this).StopGameAsync())
+      {
+        _log.Warn($"stopping the running session before uninstall failed");
+        return false;
+      }
+
+      return !await IsSessionRunningAsync();
+    }
+
+    /// <summary>
+    /// Refuses while a session for this package runs, showing an error dialog instead, unless the
+    /// factory was built to stop running sessions first; then it stops the session and goes on only
+    /// once the session is gone. A successful uninstall invalidates with the uninstalled reason,
+    /// which returns state control to the parent.
     /// </summary>
     async Task<bool> IPcGameController.UninstallGameAsync()
     {
       _recorderLogger.LogInstantEvent(BattlestarEventCode.GamePmiUninstallInvoked, _recordDetails);
-      if (await IsSessionRunningAsync())
+      if (await IsSessionRunningAsync() &&
+          (!_stopRunningSessionOnUninstall || !await TryStopRunningSessionAsync()))
       {
         _log.Warn($"session running, cannot uninstall");
         _recorderLogger.LogInstantEventWithDescriptor(
